The Acceptance History panel grows without limit. Every accepted confirmation stays in memory and in the grid for as long as the window is open, so a long monitoring session keeps piling up full prompt texts. The history should keep only the most recent entries, with an adjustable limit that can also be turned off.

Today `AddAcceptanceHistory` inserts a new `AcceptanceHistory` at index 0 of `_acceptanceHistory` and never removes anything. That collection is the `ItemsSource` of `AcceptanceHistoryGrid`. Each entry carries the whole `FullPrompt` chat text. A session that auto-accepts confirmations for hours therefore grows the collection and the grid's row count without bound. Nothing else in the window ever clears it.

I want a cap that drops the oldest entries. Because new entries go in at the top, the oldest ones are always at the end of the collection. Trimming is then just removing from the tail until the count fits. I'm exposing the cap as a public `MaxAcceptanceHistoryEntries` property instead of a hard constant, so a caller or a future settings hook can change it. Its setter trims right away, so lowering the limit takes effect on the existing rows and not only on the next insert. A value of zero or less means "keep everything", which gives back today's unbounded behaviour for anyone who wants it. The default is 500. That is high enough that nobody loses recent history in normal use, but it still bounds memory. This is a deliberate, visible change: before, entries were never dropped.

Both `AddAcceptanceHistory` and the setter call a shared `TrimAcceptanceHistory` helper, so the rule lives in one place. The helper uses `RemoveAt(Count - 1)` in a loop. Each call raises a normal collection-changed notification, which the grid handles like the existing `Insert`. The helper touches the bound collection, so it has the same threading requirement as the current `Insert`: it must run on the UI thread. Calls coming through `ExtensionBridge` are probably already marshalled there, since the existing insert depends on that too.

For example, with the limit at 3 and entries C, B, A shown top to bottom, adding D gives D, C, B, A under the present code. With the new code it gives D, C, B. Setting the limit to 2 on that list leaves D, C. Setting it to 0 and adding E gives E, D, C with no trimming. A test should cover the oldest-dropped order, trimming when the limit is lowered, and the zero case.

@@ -13,6 +13,21 @@
         /// <summary>One monitor per Copilot chat window; ExtensionBridge routes messages to them.</summary>
         internal readonly ObservableCollection<CopilotMonitor> _monitors = new();
         private readonly ObservableCollection<AcceptanceHistory> _acceptanceHistory = new();
+        private int _maxAcceptanceHistoryEntries = 500;
+
+        /// <summary>
+        /// Maximum number of entries kept in the Acceptance History panel; the oldest entries are
+        /// dropped beyond it. Zero or less keeps every entry. Set it on the UI thread.
+        /// </summary>
+        public int MaxAcceptanceHistoryEntries
+        {
+            get => _maxAcceptanceHistoryEntries;
+            set
+            {
+                _maxAcceptanceHistoryEntries = value;
+                TrimAcceptanceHistory();
+            }
+        }
         private readonly ExtensionBridge _extensionBridge;
 
         public MainWindow()
@@ -63,10 +78,23 @@
             _monitors.Remove(monitor);
         }
 
-        /// <summary>Puts an accepted confirmation at the top of the Acceptance History panel.</summary>
+        /// <summary>
+        /// Puts an accepted confirmation at the top of the Acceptance History panel and drops the
+        /// oldest entries beyond <see cref="MaxAcceptanceHistoryEntries"/>.
+        /// </summary>
         public void AddAcceptanceHistory(string chatText, string folderPath)
         {
             _acceptanceHistory.Insert(0, new AcceptanceHistory { Timestamp = DateTime.Now, FullPrompt = chatText, FolderPath = folderPath });
+            TrimAcceptanceHistory();
+        }
+
+        /// <summary>Removes the oldest (bottom) entries until the history fits its limit.</summary>
+        private void TrimAcceptanceHistory()
+        {
+            if (_maxAcceptanceHistoryEntries <= 0)
+                return;
+            while (_acceptanceHistory.Count > _maxAcceptanceHistoryEntries)
+                _acceptanceHistory.RemoveAt(_acceptanceHistory.Count - 1);
         }
     }
 }
